When a device or link goes down, the polling loop tries to reopen the connection once every Loopinterval, forever. With a short interval (or an interval of 0, which becomes 1 ms), a dead device or a missing serial port gets hammered with open attempts many times a second. Reconnect attempts should slow down while failures keep repeating, up to a sensible ceiling, and return to the normal interval as soon as a pass succeeds. Stopping must not get slower because of this: Stop should not have to sit out a long reconnect wait.

Today Loop runs one pass, then calls Thread.Sleep(Math.Max(1, conn.Loopinterval)) no matter how the pass ended. If conn.intface.Open throws, or any non-slave exception escapes a function, the catch block sets the connection error to code 1, disposes the Master and nulls it. The next pass then calls Open again after exactly the same sleep. So the retry rate after a failure equals the normal polling rate. With Loopinterval at 100 that is ten open attempts a second against a device that is not there. With Loopinterval at 0 it is roughly a thousand, since the Math.Max only lifts it to 1 ms. Each attempt may also carry its own connect timeout, and the loop does nothing between them but fail.

What I want is a growing delay between reconnect attempts. The first failure keeps the normal interval, so a single transient drop behaves exactly as it does now. Each further failure in a row doubles the wait, up to a ceiling of 30000 ms. The first pass that completes resets everything to Loopinterval. Slave exceptions do not count. They are caught per function and the pass still reaches SetConnectionError(0, ""), which means the device answered. Only the outer catch, which already marks the whole connection as failed, feeds the backoff.

The catch is that a long wait makes Stop worse. Stop clears running and then joins the thread. Its own comment says this can take up to Loopinterval plus any pending function timeout, because Thread.Sleep cannot be interrupted. With backoff, the loop could sit in a 30 second sleep while Stop blocks on Join. So the wait between passes has to become wakeable, and that belongs to the same change rather than being a separate feature. Backoff without it would make shutdown noticeably slower.

For the wakeable wait I use a private lock object with Monitor.Wait and Monitor.PulseAll, not a ManualResetEvent. Modloop is not disposable, so an event handle would never be released cleanly. A plain object needs no cleanup. Stop sets running to false inside lock(waitLock) and pulses. The new Wait helper takes the same lock and only calls Monitor.Wait(waitLock, ms) if running is still true. That ordering rules out a lost wakeup. If Stop runs first, the loop sees running false under the lock and does not wait at all. If the loop is already waiting, the pulse wakes it. Start still sets running outside the lock. That is fine, because the thread does not exist yet when it does.

The delay lives in a NextDelay method. It first computes Math.Max(1, conn.Loopinterval), which keeps the existing rule that an interval of 0 or less becomes 1 ms. That still matters: Monitor.Wait with -1 waits forever and throws on other negatives, just as Sleep does. I move the comment explaining this into NextDelay and reword it for the wait. With zero or one failure in a row it returns that interval unchanged. Otherwise it doubles a long value once per further failure, stops as soon as it reaches the cap, and returns the minimum of the two. Stopping the doubling at the cap means neither the loop count nor the value can overflow, however many failures pile up.

The cap is Math.Max(MaxReconnectdelay, interval) rather than the bare constant. Someone who polls every 60000 ms would otherwise see backoff shorten the wait to 30000 after a failure, and a slowdown feature should never make the loop faster. For such an interval NextDelay returns 60000 at every failure count.

Some concrete values. With Loopinterval 100, the present code waits 100 ms after every failure, indefinitely. The new code waits 100 after the first failure, then 200, 400, 800 and so on. The tenth failure in a row would double past 25600 to 51200 and is clamped to 30000, where it stays. After the next good pass, failures returns to 0 and the wait is 100 again. With Loopinterval 0 the present code retries every 1 ms. The new code starts at 1 ms and doubles, so after sixteen consecutive failures it reaches the 30000 ceiling rather than running about a thousand open attempts a second.

The failure count is a volatile int field. Only the loop thread writes it while running, apart from Start, which resets it before the new thread exists. So failures++ in the catch and failures = 0 after SetConnectionError(0, "") need no lock. I also expose it read-only as Consecutivefailures. Errors already only says "code 1" and the last message, and anyone showing connection state would probably want to know whether this is the first failure or the fiftieth. The property is additive. Errors, its fields and the texts written into them are untouched, so whatever reads Modloopinst.Errors today gets the same values.

Stop now wakes the loop at once, so its comment has to change. It still blocks for the rest of the current pass, which includes any function timeout in progress, since Run cannot be interrupted from here. The wait between passes is no longer part of that. The running check inside the function loop still lets Stop cut a long pass short, as before. If Stop lands mid-pass, SetConnectionError(0, "") still runs, and Wait returns immediately because running is false.

The header comment says a non-slave exception makes the next pass reopen the Master. I extend it to say that reopening is delayed after repeated failures and that Stop interrupts the wait. The catch-block comment gets the same note.

I considered exponential backoff with jitter. With a single loop per connection there is no thundering herd to spread out, so jitter would only make the timing harder to reason about. I also considered retrying Open in a tight inner loop with its own delay. That would split connection handling into two places and bypass the running checks the pass loop already has. Keeping the shape of one pass followed by one wait, and changing only how long the wait is, leaves the structure as it is.

A test should pin down several things. NextDelay returns Loopinterval for failure counts 0 and 1. It doubles from there and clamps at 30000. It returns the interval unchanged when the interval exceeds 30000. It still maps 0 and negative intervals to 1 for the zero-failure case. At the loop level, an intface whose Open always throws should make Consecutivefailures climb. An Open that then succeeds should bring it back to 0. Stop called during a long reconnect wait should return promptly instead of after the full delay. Start after Stop should begin again with zero failures.

@@ -3,8 +3,10 @@
  * joins the thread. Each pass opens a Master if none is open, then runs every enabled function in
  * list order, recording a per-function error at that function's index. A slave exception marks
  * only its function, while any other exception marks the whole connection as failed and discards
- * the Master so the next pass reopens it. Errors is written here and read from elsewhere, and
- * Start replaces it with a fresh object.
+ * the Master so the next pass reopens it. After such failures in a row the wait before the next
+ * pass doubles, up to a ceiling, and a good pass brings it back to Loopinterval. Stop wakes the
+ * loop out of that wait at once. Errors is written here and read from elsewhere, and Start
+ * replaces it with a fresh object.
  */
 using System;
 using System.IO;
@@ -27,7 +29,29 @@
         /// Volatile so the loop thread sees Stop's write without caching the flag.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// Upper bound in ms for the wait between reconnect attempts, unless Loopinterval is
+        /// already longer.
+        /// </summary>
+        private const int MaxReconnectdelay = 30000;
+        /// <summary>
+        /// Locked around the wait between passes so Stop can wake the loop at once.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// Passes in a row that ended with a connection error; written only by the loop thread
+        /// while it runs.
+        /// </summary>
+        private volatile int failures;
         public MyModbus.Modbuserror Errors = new MyModbus.Modbuserror();
+
+        /// <summary>
+        /// Number of passes in a row that failed with a connection error; 0 after a good pass.
+        /// </summary>
+        public int Consecutivefailures
+        {
+            get { return failures; }
+        }
 
         public Modloop(MyModbus.ModbusConnection conn, Entry UC)
         {
@@ -40,6 +64,7 @@
             // A second Start while running creates no second thread.
             if (running) return;
             running = true;
+            failures = 0;
             Errors = new MyModbus.Modbuserror();
             // A background thread does not keep the process alive if Stop is never called.
             thread = new Thread(Loop) { IsBackground = true };
@@ -48,9 +73,15 @@
 
         public void Stop()
         {
-            running = false;
-            // Blocks until the current pass and its sleep finish, which can take up to
-            // Loopinterval plus any pending function timeout.
+            // Clearing the flag under waitLock means the loop either sees it before it starts
+            // waiting or is woken by the pulse, so no wakeup is lost.
+            lock (waitLock)
+            {
+                running = false;
+                Monitor.PulseAll(waitLock);
+            }
+            // Blocks until the current pass finishes, which can take up to any pending function
+            // timeout; the wait between passes, including a long reconnect delay, is cut short.
             if (thread != null) thread.Join();
         }
 
@@ -83,20 +114,53 @@
                         }
                     }
                     SetConnectionError(0, "");
+                    // A completed pass ends any run of failures, so the next wait is Loopinterval.
+                    failures = 0;
                 }
                 catch (Exception e)
                 {
                     // Any other failure aborts the pass with code 1 and drops the Master so it is
-                    // reopened.
+                    // reopened, after a wait that grows with each failure in a row.
                     SetConnectionError(1, e.Message);
+                    failures++;
                     if (master != null) master.Dispose();
                     master = null;
                 }
-                // An interval of 0 or less becomes 1 ms, so Sleep never spins at 0, waits forever
-                // on -1, or throws on other negatives.
-                Thread.Sleep(Math.Max(1, conn.Loopinterval));
+                // The wait lasts Loopinterval after a good pass and grows after failed ones; Stop
+                // ends it early.
+                Wait(NextDelay());
             }
             if (master != null) master.Dispose();
+        }
+
+        /// <summary>
+        /// The wait before the next pass: Loopinterval after a good pass or the first failure,
+        /// then doubled per further failure in a row, up to MaxReconnectdelay.
+        /// </summary>
+        private int NextDelay()
+        {
+            // An interval of 0 or less becomes 1 ms, so the wait never spins at 0, waits forever
+            // on -1, or throws on other negatives.
+            int interval = Math.Max(1, conn.Loopinterval);
+            int n = failures;
+            if (n <= 1) return interval;
+            // An interval already above the cap is kept as it is; backoff never shortens it.
+            int cap = Math.Max(MaxReconnectdelay, interval);
+            long delay = interval;
+            // Doubling stops at the cap, so neither the count nor the value can overflow.
+            for (int k = 1; k < n && delay < cap; k++) delay *= 2;
+            return (int)Math.Min(delay, cap);
+        }
+
+        /// <summary>
+        /// Waits ms milliseconds or until Stop clears running, whichever comes first.
+        /// </summary>
+        private void Wait(int ms)
+        {
+            lock (waitLock)
+            {
+                if (running) Monitor.Wait(waitLock, ms);
+            }
         }
 
         private void SetConnectionError(int code, string text)
